When one of these Redis integration tests fails, the output says almost nothing useful. Every key carries a fresh GUID suffix, so the failing key name is never reported. The expiry check fails with only "expected True". The subscription test can spin for about ten seconds and then time out, with no sign of whether any publish reached a subscriber. The shared trade queue counters are compared without showing their values. Failed runs should leave a readable trail in the test output: which keys were used, what came back from Redis, and how long waits took.

xUnit builds a new instance of the class for each test. Its constructor only calls TestSettings.Register, and the static Key helper joins "test:", the run id, a name and a 32-digit GUID. The GUID is what keeps runs apart, but it has a cost. The test never records the name it used. If an assertion fails, the key is left on the server with a name nobody can link back to the failing test. Anyone who wants to inspect it with a Redis client has to scan for the run id and guess which key is which.

Several assertions also give xUnit too little to report. The queue check compares new[] { "c", "b" } against the DeQueenAll result directly. The expiry check is Assert.True around SpinWait.SpinUntil with no message. In the async test, the trade queue head and the MQ length are read inside the assertions themselves. The subscription loop publishes up to 100 times and throws away the return value of Publish. So when the final WaitAsync times out, nothing says whether the subscription was ever registered, or how many rounds ran before giving up.

xUnit already offers per-test output through ITestOutputHelper, injected through the constructor. That is the natural channel here. The output is attached to the test result, shows up in runners and CI logs for failing tests, and does not leak into other tests' output. Console.WriteLine is the obvious alternative, but xUnit does not capture it per test. A logging framework would be a new dependency for a test project that only needs plain lines of text. So the constructor takes the helper and stores it. A small Log method writes one line with a UTC timestamp down to milliseconds, because timing is exactly what matters for the expiry and subscription checks.

The constructor stays a single constructor. xUnit resolves an ITestOutputHelper parameter itself, so each test still gets a fresh instance, and TestSettings.Register still runs before every test. I also log the run id once at construction. Every key the test then prints can be matched against it.

Key has to become an instance method to reach the output helper. That is harmless: it is private, and all its callers are instance test methods. The generated string is unchanged. Only the side effect of logging it is new. For example, Key("queue") still returns test:, the run id, queue and the hex GUID joined by colons, and the same string now also appears in the output as "key test:…:queue:…". I extend the summary comment to say the name is written to the test output, so the comment stays true.

For the queue drain, I capture the DeQueenAll result in a local and log it joined with commas before the assertion. Today a wrong order shows up only as xUnit's collection diff. With the log it reads "DeQueenAll <key> -> [c, b]" next to the key name. If a key from another process somehow collided, the extra entries would be obvious. The assertion itself is the same Assert.Equal against new[] { "c", "b" }, so nothing is loosened. string.Join accepts any enumerable of strings, so the exact collection type DeQueenAll returns does not matter.

The expiry check gets the biggest gain. Today it calls SpinUntil with a five-second limit and asserts the boolean. On failure the runner prints only that the value was false. I start a Stopwatch just before the spin and keep the spin's result in a local. Then I log whether the key is gone and after how many milliseconds. Assert.True gets a message naming the key, the one-second expiry and the elapsed time. In the normal case the key expires after about a second, so the log reads "gone after ~1000 ms" and the assertion passes as before. If the expiry was never applied, the spin gives up near 5000 ms and the failure message says so with the key name. That separates a missing TTL from slow timing. This needs System.Diagnostics for Stopwatch, which is standard library.

For the trade queue, I keep the order of Redis operations: LLen, then EnQeenTradeManageMessage, then the two reads. Now the head and the new MQ length go into locals before either assertion, and both are logged along with the length before. Reading the length before asserting on the head changes nothing, because both calls are read-only. Afterwards a failure shows, for example, "MQ length before 12", then "head trade<run id>, MQ length after 12". That points straight at the MQ push and not at a race. The two assertions compare exactly the same values as before.

The subscription loop is where a silent ten-second stall hurts most. I keep the loop's bounds: up to 100 rounds, stopping once the task completes. Inside the loop I keep Publish's return value in a local and log it with the round number. I use var for it rather than naming a type, since the publish call's result is probably a receiver count. A round counter is also incremented. After the loop, one line says whether the channel received the message or stayed silent, and after how many rounds. If every round reports zero subscribers, the Sub call never attached. If subscribers were counted but the handler never fired, the problem is in the callback path. The final WaitAsync with its one-second timeout and the "hello" assertion are unchanged.

In the RedisManager test, the Assert.Contains on GetAllCacheKeys gives a poor failure when the list is large. I capture the keys, log how many came back, and pass the same collection to Assert.Contains. Counting goes through LINQ's Count(), so it works whatever enumerable type the manager returns. The check itself is still an exact containment of "norneza:" plus the key.

I leave out other candidates that the code suggests. Logging every hash read or every list-key call would mostly repeat what xUnit's equality failures already show. Adding cleanup of leftover keys is a different change and would remove evidence that the log is meant to point to. The attribute test touches no server state, and its assertions already print readable values, so it gets nothing.

As for edge cases, the new output is only informational. No assertion is dropped or weakened, and the Redis commands run in the same order. The one new operation is the extra enumeration of GetAllCacheKeys' result for counting. ITestOutputHelper lives in Xunit.Abstractions for the xUnit version this project most likely uses, so that using directive is needed next to the existing Xunit one. The helper must not be used after the test finishes. All logging here happens synchronously inside each test method, including inside the awaited loop, so that is never at risk.

To check the change, I run the suite once against a healthy server and confirm every test still passes and the output shows the keys and timings. I then point a run at a server where notifications or TTLs misbehave, or temporarily shorten the spin limit, to see that the expiry failure message carries the key and elapsed time.

@@ -7,6 +7,7 @@
  * down storage format, ordering and key prefixing, not just round trips.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,26 +17,45 @@
 using NORNEZA.Infrastructure.Utility;
 using StackExchange.Redis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NORNEZA.Infrastructure.Tests
 {
     public class RedisTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the configuration is registered again
-        /// before every test.
-        /// </summary>
-        public RedisTests()
-        {
+        /// before every test. The output helper collects the key names and Redis state each test
+        /// touches, so a failed run can be traced back to concrete keys on the server.
+        /// </summary>
+        public RedisTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestSettings.Register();
+            Log("run " + TestSettings.RunId);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the output of the current test.
+        /// </summary>
+        private void Log(string message)
+        {
+            output.WriteLine("[" + DateTime.UtcNow.ToString("HH:mm:ss.fff") + "] " + message);
         }
 
         /// <summary>
         /// The GUID suffix makes each call unique: Key("queue") yields test, the run id, queue and
         /// 32 hex digits joined by colons. Keys left over from a failed run therefore cannot affect
-        /// assertions.
-        /// </summary>
-        private static string Key(string name) => "test:" + TestSettings.RunId + ":" + name + ":" + Guid.NewGuid().ToString("N");
+        /// assertions. Each name is written to the test output so leftovers can be found again.
+        /// </summary>
+        private string Key(string name)
+        {
+            var key = "test:" + TestSettings.RunId + ":" + name + ":" + Guid.NewGuid().ToString("N");
+            Log("key " + key);
+            return key;
+        }
 
         /// <summary>
         /// Serialized payload; its one property shows up in the stored JSON as "N".
@@ -56,7 +76,9 @@
             Assert.Equal("a", CsRedisManager.DeQueen(queue));
             // DeQueenAll drains the rest newest first, so the remaining b and c come back as c, b.
             // A second call on the emptied list gives an empty result, not null.
-            Assert.Equal(new[] { "c", "b" }, CsRedisManager.DeQueenAll(queue));
+            var rest = CsRedisManager.DeQueenAll(queue);
+            Log("DeQueenAll " + queue + " -> [" + string.Join(", ", rest) + "]");
+            Assert.Equal(new[] { "c", "b" }, rest);
             Assert.Empty(CsRedisManager.DeQueenAll(queue));
             var typed = Key("typed");
             Assert.True(CsRedisManager.EnQueen(typed, new Item { N = 1 }));
@@ -86,7 +108,10 @@
             // seconds for the key to vanish.
             CsRedisManager.StringSet(text, "plain", 1);
             Assert.Equal("plain", CsRedisManager.StringGet(text));
-            Assert.True(SpinWait.SpinUntil(() => !CsRedisManager.KeyExists(text), TimeSpan.FromSeconds(5)));
+            var watch = Stopwatch.StartNew();
+            var expired = SpinWait.SpinUntil(() => !CsRedisManager.KeyExists(text), TimeSpan.FromSeconds(5));
+            Log("expiry of " + text + ": " + (expired ? "gone" : "still present") + " after " + watch.ElapsedMilliseconds + " ms");
+            Assert.True(expired, "Key " + text + " set with a one second expiry still exists after " + watch.ElapsedMilliseconds + " ms.");
         }
 
         [Fact]
@@ -116,11 +141,15 @@
             // The shared queue may already hold entries, so its length is measured before and
             // compared after.
             var before = CsRedisManager.GetClient().LLen("TradeManageMessage:MQ");
+            Log("TradeManageMessage:MQ length before " + before);
             Assert.True(CsRedisManager.EnQeenTradeManageMessage("trade" + TestSettings.RunId));
             // The message lands at the head of the TradeManageMessage list and also adds one entry
             // to TradeManageMessage:MQ.
-            Assert.Equal("trade" + TestSettings.RunId, CsRedisManager.GetClient().LIndex("TradeManageMessage", 0));
-            Assert.Equal(before + 1, CsRedisManager.GetClient().LLen("TradeManageMessage:MQ"));
+            var head = CsRedisManager.GetClient().LIndex("TradeManageMessage", 0);
+            var after = CsRedisManager.GetClient().LLen("TradeManageMessage:MQ");
+            Log("TradeManageMessage head " + head + ", MQ length after " + after);
+            Assert.Equal("trade" + TestSettings.RunId, head);
+            Assert.Equal(before + 1, after);
 
             var channel = Key("channel");
             var received = new TaskCompletionSource<string>();
@@ -128,11 +157,15 @@
             // ignores repeats.
             CsRedisManager.Sub(channel, msg => received.TrySetResult(msg));
             // Published until the subscription, which starts in the background, receives it.
+            var rounds = 0;
             for (var i = 0; i < 100 && !received.Task.IsCompleted; i++)
             {
-                CsRedisManager.GetClient().Publish(channel, "hello");
+                var receivers = CsRedisManager.GetClient().Publish(channel, "hello");
+                rounds++;
+                Log("publish " + rounds + " on " + channel + " reached " + receivers + " subscriber(s)");
                 await Task.WhenAny(received.Task, Task.Delay(100));
             }
+            Log("subscription on " + channel + (received.Task.IsCompleted ? " received" : " silent") + " after " + rounds + " publish round(s)");
             // The loop allows about ten seconds, 100 rounds of 100 ms; the final wait fails the
             // test only if no message ever arrived.
             Assert.Equal("hello", await received.Task.WaitAsync(TimeSpan.FromSeconds(1)));
@@ -156,7 +189,9 @@
             Assert.Equal(2, manager.HashValueAll(hash).Length);
             Assert.True(manager.HashDelete(hash, "a"));
             Assert.False(manager.HashExists(hash, "a"));
-            Assert.Contains("norneza:" + hash, manager.GetAllCacheKeys());
+            var cacheKeys = manager.GetAllCacheKeys();
+            Log("GetAllCacheKeys returned " + cacheKeys.Count() + " key(s), looking for norneza:" + hash);
+            Assert.Contains("norneza:" + hash, cacheKeys);
             // Empty or null keys and fields give false or null rather than an exception.
             Assert.False(manager.HashExists("", "a"));
             Assert.Null(manager.HashGet<Item>(hash, ""));
